The menu tests check that the cfg button slides the options in, but nothing checks that tapping it again slides them back out. Nothing checks that a closed and reopened pane still shows the chosen track either. Both should be pinned down so a broken toggle is caught.

The `Options` helper taps "cfg2" and runs a second of play. Every test calls it only with the pane closed, once after each `Load` at most, so the pane is only ever opened. The first test shows it closing only as a side effect of `StartRound`. Whether the cfg button works as a toggle, closing the options when they are already out, is untested. So is whether closing and reopening the pane keeps the state the options display. The music test reloads the scene to check persistence, and a reload rebuilds everything, so a pane that resets its labels on show would slip past it.

Tapping "cfg2" again is exactly what `Options` already does, so I reuse it rather than adding a separate close helper. A second call means "tap cfg and let it settle", whichever way the pane is heading. A new fact opens, closes and reopens the pane. After the second tap it expects `options.isHidden()` to be true and `Shown("music")` and `Shown("sound")` to be null, which is probably what `Shown` returns for anything off screen. It also expects the bottom bar to keep showing "Help", because closing the options must not take the bar with it. After the third tap the pane is out again and "sound" sits back at 0.5 across.

In the music test, the point is the moment after two taps bring the track to "2", just before `Load`. Today that state goes straight into a reload. With the new lines, the pane is closed and reopened first, and "MusicNo" must still read "2". Only then does the existing reload follow, so its checks stay as they are.

For example, with the options open, a second `Options()` call today is never made. Under the new case, `options.isHidden()` goes from false to true, and "help" still reads "Help". In the music test, after off, tap, tap, the sequence close and reopen must leave "MusicNo" at "2" rather than "1" or null. No existing assertion is dropped or loosened.

@@ -53,6 +53,25 @@
 		Assert.Null(Shown("cfg2"));
 	}
 
+	// A second tap on the cfg button slides the options back out and leaves the bottom bar; a third brings them back.
+	[Fact]
+	public void OptionsSlideBackOutOnASecondTapAndReturnOnAThird()
+	{
+		Load();
+		var options = Get<MenuPane>("menubg");
+		Options();
+		Assert.False(options.isHidden());
+		Options();
+		Assert.True(options.isHidden());
+		Assert.Null(Shown("music"));
+		Assert.Null(Shown("sound"));
+		Assert.Equal("Help", Shown("help"));
+		Options();
+		Assert.False(options.isHidden());
+		Assert.Equal("Sound on", Shown("sound"));
+		Assert.Equal(0.5f, X("sound"), 3);
+	}
+
 	// Music cycles 1, 2, 3, off and round again; the choice, off included, outlives a reload.
 	[Fact]
 	public void MusicCyclesTracksThenOffAndIsRemembered()
@@ -76,6 +95,9 @@
 		Assert.False(Get<AudioSource>("music").isPlaying);
 		Tap("music");
 		Tap("music");
+		Assert.Equal("2", Shown("MusicNo"));
+		Options();
+		Options();
 		Assert.Equal("2", Shown("MusicNo"));
 		Load();
 		Assert.Equal("2", Get<GUIText>("MusicNo").text);
